The meshnet connect and disconnect handlers each load the earlier notification of their flow by hand and repeat the same missing-notification check. The copies have drifted: disconnect intents sit in variables named after a success, one check can never fire, and some fallbacks can never apply. This makes it hard to tell which handlers need an earlier notification and which tolerate its absence. Please restructure the handlers so that rule is stated once per kind of flow and the names match what is held. Reported events, durations, triggers and exceptions must stay exactly as they are.

The handlers I want to rework all ask the event store about something that happened earlier in the flow. For connections, that is the MeshnetConnectionToDeviceAttemptNotification, whose ConnectionIntentTime is the start point. For disconnects, it is the UiDisconnectIntentNotification, whose Timestamp plays that part. The connection success, failure and cancel handlers each write out the Get call and the null check that throws NotificationActionNotHandledException, and the disconnect cancel and disconnect failure handlers do the same for the intent.

Five copies of one rule would be tolerable if they read alike, but they do not. In the disconnect cancel and failure handlers the loaded intent is held in disconnectSuccessNotification, though no success is involved. In the disconnect success handler it is held in lastConnectionSuccess, found through a key called connectionFailureGuid. In the connection cancel handler the duration is called continuedDisconnectForSeconds, although it measures a connection and is in milliseconds.

There is also code that cannot run. The UiDisconnectIntentNotification handler returns when connectSuccessNotification is null and then, a few lines later, throws if the same variable is null. The disconnect cancel and failure handlers throw on a missing intent and then still write disconnectSuccessNotification?.Timestamp with a fallback to their own timestamp. That fallback suggests a missing intent gives a duration of 0, when in fact it gives an exception.

The distinction matters because one handler really does work that way. The disconnect success handler accepts a missing intent and subtracts its own timestamp from itself, which yields 0. With the dead fallbacks next door, a reader can easily conclude that all three disconnect outcomes behave alike. I want the difference to be visible from the call each handler makes.

So I give each kind of flow one private lookup. GetConnectionAttempt returns the stored attempt or throws, and GetDisconnectIntent does the same for the intent. A handler that calls one of them says, by doing so, that it cannot report without the earlier notification. The disconnect success handler keeps calling the repository directly, with a comment saying why.

I considered a single generic lookup that takes the notification type as a parameter. It would be shorter, but IEventStoreRepository.Get may well carry a constraint on its type argument, and I would have to repeat that constraint correctly here. Two concrete methods avoid that question, and their names say more at the call site than a type argument would. With only two required kinds, the saving would be small anyway.

I also considered one helper that computes every duration. The subtractions are one expression each once the dead fallbacks go, and the start point differs: ConnectionIntentTime for connections, Timestamp for disconnects. The connection success handler additionally tolerates a null cast result and reports 0 in that case. Folding all this together would hide the differences I am trying to show, so the arithmetic stays in the handlers.

The connection cancel handler needs the most care. Today it loads the attempt first but only throws for a missing one inside the branch that reports the event. If I put the throwing lookup at the top, a cancel suppressed by a recent failure would start throwing whenever no attempt is stored. The call therefore goes inside the branch. The only difference is that a suppressed cancel no longer reads an attempt it would not use, and the failure is now read before the attempt.

For the disconnect intent handler the question is not a start time but whether the session's last connection was a meshnet one. It compares the meshnet success with a ConnectedSuccessNotification, which is currently held in another variable called disconnectSuccessNotification. I move that decision into IsLastConnectionMeshnet, which reads both notifications in the same order. It returns true when a meshnet success exists and no general connection has a later timestamp. The handler then returns early or reports, and the unreachable throw disappears.

The negation deserves a check with values. Take a meshnet success at 10:00:00 and a general success at 10:05:00: today the comparison is true and the handler returns; under the new code the helper returns false and the handler also returns. With no general success, the lifted comparison is false, so today the event is sent, and the helper returns true, so it is still sent. Equal timestamps also give false for the strict comparison, and the event goes out both before and after.

For a duration, take a disconnect intent at 12:00:00 and a cancel at 12:00:02. The present lines load the intent, pass the null check, never use the fallback and report 2000. The new lines subtract the same two timestamps and report 2000 as well. If no intent is stored, both versions throw NotificationActionNotHandledException before anything is sent. A disconnect success without a stored intent still reports 0 as its duration.

The key used by the disconnect success handler stays as it is: ConnectionId when it is not Guid.Empty, otherwise SessionId. The cancel and failure handlers keep using SessionId only. Whether they should also prefer a ConnectionId is a separate question that would change what gets reported, so I leave it alone. Renaming the variable to intentKey at least makes the difference easy to spot.

The disconnect failure handler also passes ValidatedCast an inline lambda that does just what Warn does. Since I am rewriting that handler's body, I let it pass Warn like its neighbours, which gives the same message and name to developer analytics. The comment on _developerAnalytics mentions the inline callback, so it has to change too. The summary at the top says the handler throws for a missing notification; I name the two lookups there and mention the tolerant disconnect success case.

Tests should pin the behaviour that a restructuring could disturb. The most valuable case is a connection cancel soon after a stored failure with no attempt stored: it must neither throw nor report. Next come the missing-attempt and missing-intent cases for each handler that requires one, and a disconnect success without an intent reporting 0. For the intent handler, I would cover no meshnet success, a later general success, an earlier one and none at all.

@@ -4,8 +4,10 @@
  * ValidatedCast, giving it a callback that forwards warnings to developer analytics. Success,
  * failure and cancel handlers load the earlier notification from the event store, usually keyed by
  * SessionId, and subtract its time from their own timestamp to get rounded milliseconds. When a
- * required earlier notification is missing, the handler throws
- * NotificationActionNotHandledException, and most events are sent with EventTrigger.Manual.
+ * required earlier notification is missing, GetConnectionAttempt or GetDisconnectIntent throws
+ * NotificationActionNotHandledException and no event is sent. A successful disconnect does not
+ * require its intent and reports a duration of 0 without one. Most events are sent with
+ * EventTrigger.Manual.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,7 @@
     /// </summary>
     private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
     /// <summary>
-    /// Receives the warnings that ValidatedCast reports through Warn or through the inline callback
-    /// in the disconnect-failure handler.
+    /// Receives the warnings that ValidatedCast reports through Warn.
     /// </summary>
     private readonly IDeveloperAnalytics _developerAnalytics;
     /// <summary>
@@ -75,12 +76,7 @@
         var connectionSuccessNotification = arg.ValidatedCast<MeshnetConnectionToDeviceSuccessNotification>(this.Warn);
         // The stored attempt supplies ConnectionIntentTime, the start point from which the success
         // duration is measured.
-        var connectionAttemptNotification =
-            await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId);
-        if (connectionAttemptNotification == null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var connectionAttemptNotification = await GetConnectionAttempt(arg.SessionId);
 
         // Intent at time T and success at T plus 1.5 s give 1500; if the cast result is null, the
         // null-conditional chain yields null and 0 is reported.
@@ -94,12 +90,7 @@
     {
         var connectingFailureNotification =
             arg.ValidatedCast<MeshnetConnectionToDeviceFailureNotification>(this.Warn);
-        var connectionAttemptNotification =
-            await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId);
-        if (connectionAttemptNotification == null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var connectionAttemptNotification = await GetConnectionAttempt(arg.SessionId);
 
         // Measured like the success duration, but with no null-conditional operator, so the cast
         // result is dereferenced directly.
@@ -113,8 +104,6 @@
     {
         var connectionCancelNotification =
             arg.ValidatedCast<MeshnetConnectionToDeviceCancelNotification>(this.Warn);
-        var lastSuccessConnectionAttempt =
-            await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId);
 
         // A stored failure for the session decides whether this cancel counts as a user interrupt.
         var lastConnectionFailure =
@@ -126,18 +115,16 @@
         // plus 12 s is reported.
         if (!(deadline >= connectionCancelNotification.Timestamp))
         {
-            if (lastSuccessConnectionAttempt == null)
-            {
-                throw new NotificationActionNotHandledException();
-            }
+            // Loaded only here, because a suppressed cancel needs no attempt and must not throw
+            // when none is stored.
+            var connectionAttemptNotification = await GetConnectionAttempt(arg.SessionId);
 
             // Time from the stored attempt's ConnectionIntentTime to the cancel, rounded by
             // TotalMilisecondsRounded.
-            int continuedDisconnectForSeconds = (connectionCancelNotification.Timestamp -
-                                                 lastSuccessConnectionAttempt.ConnectionIntentTime)
+            int connectionDuration =
+                (connectionCancelNotification.Timestamp - connectionAttemptNotification.ConnectionIntentTime)
                 .TotalMilisecondsRounded();
-            _bridaLiaAnalytics.ConnectToMeshnetDeviceUserInterrupt(continuedDisconnectForSeconds,
-                EventTrigger.Manual);
+            _bridaLiaAnalytics.ConnectToMeshnetDeviceUserInterrupt(connectionDuration, EventTrigger.Manual);
         }
     }
 
@@ -145,27 +132,11 @@
     {
         var disconnectAttemptNotification = arg.ValidatedCast<UiDisconnectIntentNotification>(this.Warn);
 
-        // The meshnet connection success of the session; without one there is no meshnet
-        // connection to disconnect from.
-        var connectSuccessNotification =
-            await _eventStoreRepository.Get<MeshnetConnectionToDeviceSuccessNotification>(arg.SessionId);
-
-        // A general ConnectedSuccessNotification for the same session, compared by timestamp with
-        // the meshnet success.
-        var disconnectSuccessNotification =
-            await _eventStoreRepository.Get<ConnectedSuccessNotification>(arg.SessionId);
-
-        // Skips the event when no meshnet success exists or a general connection succeeded after
-        // it. A null timestamp on either side makes the lifted comparison false.
-        if (connectSuccessNotification == null ||
-            disconnectSuccessNotification?.Timestamp > connectSuccessNotification?.Timestamp)
+        // The intent is raised for every kind of connection; only the end of a meshnet connection
+        // is reported here.
+        if (!await IsLastConnectionMeshnet(arg.SessionId))
         {
             return;
-        }
-
-        if (connectSuccessNotification == null)
-        {
-            throw new NotificationActionNotHandledException();
         }
 
         _bridaLiaAnalytics.DisconnectToMeshnetDeviceAttempt(disconnectAttemptNotification.DurationInMilliseconds(),
@@ -178,22 +149,24 @@
             arg.ValidatedCast<MeshnetDisconnectToDeviceSuccessNotification>(this.Warn);
 
         // The lookup key is ConnectionId when one is set; otherwise it falls back to SessionId.
-        var connectionFailureGuid = arg.SessionId;
+        var intentKey = arg.SessionId;
         if (disconnectSuccessNotification.ConnectionId != Guid.Empty)
         {
-            connectionFailureGuid = disconnectSuccessNotification.ConnectionId;
-        }
-
-        // The disconnect intent stored under that key marks when the disconnect began.
-        var lastConnectionSuccess =
-            await _eventStoreRepository.Get<UiDisconnectIntentNotification>(connectionFailureGuid);
+            intentKey = disconnectSuccessNotification.ConnectionId;
+        }
+
+        // The disconnect intent stored under that key marks when the disconnect began. It is read
+        // directly instead of through GetDisconnectIntent, because a disconnect may succeed
+        // without a stored intent.
+        var disconnectIntent =
+            await _eventStoreRepository.Get<UiDisconnectIntentNotification>(intentKey);
 
         // TimeValue is sent as the first value of the success event, with 0 used when it is null.
         var serverFreeUsage = disconnectSuccessNotification?.TimeValue ?? 0;
         // Without a stored intent, the timestamp is subtracted from itself, so the duration is 0
         // and no exception is thrown.
         int continuedDisconnectForMiliseconds = (disconnectSuccessNotification.Timestamp -
-                                                 (lastConnectionSuccess?.Timestamp ??
+                                                 (disconnectIntent?.Timestamp ??
                                                   disconnectSuccessNotification.Timestamp)).TotalMilisecondsRounded();
 
         _bridaLiaAnalytics.DisconnectToMeshnetDeviceSuccess(serverFreeUsage,
@@ -208,45 +181,77 @@
 
         // Unlike the disconnect-success handler, this lookup uses only SessionId and throws when
         // no intent is stored.
-        var disconnectSuccessNotification =
-            await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId);
-
-        if (disconnectSuccessNotification == null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var disconnectIntent = await GetDisconnectIntent(arg.SessionId);
 
         // Cancel timestamp minus the intent timestamp; an intent at T with a cancel at T plus 2 s
         // gives 2000.
         int continuedDisconnectForMiliseconds =
-            (disconnectCancelNotification.Timestamp - (disconnectSuccessNotification?.Timestamp ??
-                                                       disconnectCancelNotification.Timestamp))
-            .TotalMilisecondsRounded();
+            (disconnectCancelNotification.Timestamp - disconnectIntent.Timestamp).TotalMilisecondsRounded();
         _bridaLiaAnalytics.DisconnectToMeshnetDeviceUserInterrupt(continuedDisconnectForMiliseconds,
             EventTrigger.Manual);
     }
 
     public async Task Handle(MeshnetDisconnectToDeviceFailureNotification arg)
     {
-        // The inline callback does the same as Warn.
-        var disconnectFailureNotification = arg.ValidatedCast<MeshnetDisconnectToDeviceFailureNotification>(
-            (message, name) =>
-                _developerAnalytics.SendDebuggerExceptionHandlingEvent(message: message, name: name));
-
-        var disconnectSuccessNotification =
-            await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId);
-
-        if (disconnectSuccessNotification == null)
+        var disconnectFailureNotification =
+            arg.ValidatedCast<MeshnetDisconnectToDeviceFailureNotification>(this.Warn);
+
+        var disconnectIntent = await GetDisconnectIntent(arg.SessionId);
+
+        // Failure timestamp minus the stored intent timestamp, reported as a run-time exception.
+        int continuedDisconnectForMiliseconds =
+            (disconnectFailureNotification.Timestamp - disconnectIntent.Timestamp).TotalMilisecondsRounded();
+        _bridaLiaAnalytics.DisconnectToMeshnetDeviceRunTimeException(continuedDisconnectForMiliseconds,
+            EventTrigger.Manual);
+    }
+
+    /// <summary>
+    /// Loads the attempt that began the session's meshnet connection. Throws
+    /// NotificationActionNotHandledException when none is stored, because the outcome of a
+    /// connection cannot be measured without its start.
+    /// </summary>
+    private async Task<MeshnetConnectionToDeviceAttemptNotification> GetConnectionAttempt(Guid sessionId)
+    {
+        var connectionAttempt =
+            await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(sessionId);
+        if (connectionAttempt == null)
         {
             throw new NotificationActionNotHandledException();
         }
 
-        // Failure timestamp minus the stored intent timestamp, reported as a run-time exception.
-        int continuedDisconnectForMiliseconds = (disconnectFailureNotification.Timestamp -
-                                                 (disconnectSuccessNotification?.Timestamp ??
-                                                  disconnectFailureNotification.Timestamp)).TotalMilisecondsRounded();
-        _bridaLiaAnalytics.DisconnectToMeshnetDeviceRunTimeException(continuedDisconnectForMiliseconds,
-            EventTrigger.Manual);
+        return connectionAttempt;
+    }
+
+    /// <summary>
+    /// Loads the intent that began the session's disconnect. Throws
+    /// NotificationActionNotHandledException when none is stored.
+    /// </summary>
+    private async Task<UiDisconnectIntentNotification> GetDisconnectIntent(Guid sessionId)
+    {
+        var disconnectIntent =
+            await _eventStoreRepository.Get<UiDisconnectIntentNotification>(sessionId);
+        if (disconnectIntent == null)
+        {
+            throw new NotificationActionNotHandledException();
+        }
+
+        return disconnectIntent;
+    }
+
+    /// <summary>
+    /// Tells whether the session's last successful connection was a meshnet one. It was not when no
+    /// meshnet success is stored or when a general connection succeeded after it.
+    /// </summary>
+    private async Task<bool> IsLastConnectionMeshnet(Guid sessionId)
+    {
+        var meshnetConnectionSuccess =
+            await _eventStoreRepository.Get<MeshnetConnectionToDeviceSuccessNotification>(sessionId);
+        var generalConnectionSuccess =
+            await _eventStoreRepository.Get<ConnectedSuccessNotification>(sessionId);
+
+        // Without a general connection the lifted comparison is false, so the meshnet one counts.
+        return meshnetConnectionSuccess != null &&
+               !(generalConnectionSuccess?.Timestamp > meshnetConnectionSuccess.Timestamp);
     }
 
     /// <summary>
